User entries only get a Normal or System type when the host supplies a UID range. If there is no range, the entries go into the scan without any classification. If the range has its minimum above its maximum, every account is classified as System, including ordinary login users. Consumers of the Users section then cannot tell people from service accounts on such hosts.

Every user entry should carry a type. When the host's range is missing or inverted, classify against the customary Linux range of 1000 to 60000, inclusive. Hosts that supply a proper range must get the same classification as today.

GetUserEntries ends with a nested conditional that has three outcomes. A null entry list gives an empty list, a null userUidMinMax gives userEntries exactly as the command returned them, and only the remaining case goes through SetUserType. The comment above the conditional says openly that a null range leaves the entries untyped. So whether a user gets a type depends on whether a different command managed to produce a range, although the entries themselves still hold the UserId values needed for a reasonable classification.

There is a second, quieter form of the same gap. SetUserType checks that UserId is at least UidMin and at most UidMax. If UidMin is greater than UidMax, no number can satisfy both comparisons, so every entry becomes System. That result looks like a valid classification, which makes it worse than a missing one. I have not checked how the range command fills its result, but a half-parsed configuration could probably produce such a pair, for example a maximum left at 0.

Two inputs show the difference. With a null range and two entries whose UserId values are 0 and 1000, the present code returns both without assigning Type; with the new code, 0 becomes System and 1000 becomes Normal. With UidMin 1000 and UidMax 0, the entry with UserId 1000 passes the first comparison and fails the second, so today it is System. Under the new code that pair is rejected because 1000 is not less than or equal to 0, the default range applies, and the entry becomes Normal.

I considered leaving entries untyped on purpose, as an honest "unknown". UserType as used here offers Normal and System, though, and a missing type pushes the same guess onto every consumer, each of which may guess differently. The range 1000 to 60000 is what common distributions ship for UID_MIN and UID_MAX, so it is a sound guess to make once, in the provider. The cost is that a host with customised limits that we fail to obtain can be classified wrongly for some accounts, and the message will not say that the defaults were used. I accept that, and the class comment will state the fallback.

I also want the fallback to replace the whole range and not single bounds. Mixing a host minimum with a default maximum could create a range that nobody configured, and it could be inverted again, for instance with a host minimum of 70000. For the implementation I compare UserId with two constants instead of building a substitute UserUidMinMaxDto, so the provider does not depend on how that type is constructed. The decision lives in a small IsNormalUser method, which leaves the loop in SetUserType with only the assignment. The usability test is written as a negated less-than-or-equal, so if the bounds happen to be nullable, a null bound also counts as unusable.

For a range whose minimum does not exceed its maximum, the two inclusive comparisons stay as they are, and so does the assignment of the enum name. A null entry list still gives an empty result. A range that starts at 0 is still taken at face value, because it is well ordered and I have no basis here for overruling the host. What callers will notice is limited to the two bad cases: Type is now filled in where it was not assigned, and some System values become Normal for inverted ranges. If the user command sets Type itself, the fallback overwrites that value, as SetUserType already does when a range is present.

Tests should pin the default bounds with a null range: 999 is System, 1000 and 60000 are Normal, and 60001 is System, as is 65534, the usual UID of nobody. The same values should be repeated with an inverted range. One more case should use a valid range that differs from the defaults, such as 500 to 900, and check that 500 is Normal and 1000 is System, which proves that the host's own limits still win.

@@ -1,8 +1,9 @@
 /*
  * Fills the Users section of a scan from two commands obtained through the injected factory: one
  * yields a UID minimum and maximum, the other a list of user entries. Each entry whose UserId lies
- * in that range is typed Normal and every other one System, and the list is then copied into the
- * message's Entries collection.
+ * in that range is typed Normal and every other one System. When the host gives no range, or one
+ * whose minimum exceeds its maximum, the customary range 1000 to 60000 is used instead, so that
+ * every entry carries a type. The list is then copied into the message's Entries collection.
  */
 using Google.Protobuf.Collections;
 using Miletra.IT.Sensor.Unix.Commands;
@@ -17,6 +18,11 @@
     public class UserDataProvider(IUnixCommandFactory unixCommandFactory)
         : ModernLinuxBaseDataProvider<Users>
     {
+        // Range applied when the host gives no usable one: the values that common distributions
+        // ship for UID_MIN and UID_MAX. Both bounds are inclusive.
+        private const int DefaultUidMin = 1000;
+        private const int DefaultUidMax = 60000;
+
         public override Discovery.Model.Scan.ScannableSection Section =>
             Discovery.Model.Scan.ScannableSection.Users;
 
@@ -38,20 +44,18 @@
             var (userEntries, _) = await unixCommandFactory.GetCommand<UsersWithCatPasswdCommand>().ExecuteCommand(scan.DataSource,
                     scan.BasicInfo.CommandInformation, cancellationToken);
 
-            // A null entry list yields an empty result, while a null range leaves the entries
-            // untyped.
+            // A null entry list yields an empty result. A null range is passed on, because the
+            // entries are then typed by the default range.
             return userEntries == null
                 ? []
-                : (userUidMinMax == null ? userEntries : SetUserType(userEntries, userUidMinMax!));
+                : SetUserType(userEntries, userUidMinMax);
         }
 
-        private static List<UserEntry> SetUserType(List<UserEntry> userEntries, Dto.UserUidMinMaxDto userUidMinMax)
+        private static List<UserEntry> SetUserType(List<UserEntry> userEntries, Dto.UserUidMinMaxDto? userUidMinMax)
         {
             foreach (var userEntry in userEntries)
             {
-                // Both bounds are inclusive: with UidMin 1000 and UidMax 60000, UID 1000 is Normal
-                // and UID 0 is System.
-                var isUserTypeNormal = userEntry.UserId >= userUidMinMax.UidMin && userEntry.UserId <= userUidMinMax.UidMax;
+                var isUserTypeNormal = IsNormalUser(userEntry, userUidMinMax);
                 // Entries are changed in place, and the enum name is stored as a string.
                 userEntry.Type = isUserTypeNormal
                     ? UserType.Normal.ToString()
@@ -60,5 +64,19 @@
 
             return userEntries;
         }
+
+        private static bool IsNormalUser(UserEntry userEntry, Dto.UserUidMinMaxDto? userUidMinMax)
+        {
+            // A minimum above the maximum would match no UID at all, so such a range is treated
+            // like a missing one. The host's bounds are replaced together, never one by one.
+            if (userUidMinMax == null || !(userUidMinMax.UidMin <= userUidMinMax.UidMax))
+            {
+                return userEntry.UserId >= DefaultUidMin && userEntry.UserId <= DefaultUidMax;
+            }
+
+            // Both bounds are inclusive: with UidMin 1000 and UidMax 60000, UID 1000 is Normal
+            // and UID 0 is System.
+            return userEntry.UserId >= userUidMinMax.UidMin && userEntry.UserId <= userUidMinMax.UidMax;
+        }
     }
 }
